A module group that has nothing to open beneath it still shows up in the menu. It looks like an ordinary entry, but clicking it does nothing, which reads as a broken module. Leave such groups out at every level, including groups that contain only other empty groups. Groups with real entries must stay as they are, and a non-empty module list with nothing to open should give an empty list.

The recursive BuildMenuItem creates a MenuItem and sets its Header from ChnNm before it looks at what kind of module it has. For a group it adds whatever children SubItemList offers, and if that list is null or empty it simply falls through and returns the bare item. The Command assignment sits in the else branch, so this item has neither children nor a command. WPF treats a MenuItem without Items as a plain clickable entry: it is enabled, has no submenu to open, and does nothing when clicked. The user cannot tell it from a working leaf until they try it.

Take an input of GroupA with an empty SubItemList followed by Leaf3. Today the result has two top items, and the first is dead. With the new code GroupA yields null, the public method skips it, and the result holds only Leaf3. A nested case shows why checking SubItemList alone is not enough: GroupB holds only GroupC, and GroupC is empty. Today GroupB opens a submenu whose single entry, GroupC, does nothing. A test on GroupB's own SubItemList would find one element and keep it, leaving a parent with nothing inside once GroupC is dropped. So I decide after the children are built, by looking at menuItem.Items.Count. GroupC returns null, GroupB then ends up with zero Items and returns null too.

I considered disabling empty groups instead of leaving them out. That would stop the pointless click, but it would still show a name the user can do nothing with, and GroupB would still open onto a greyed entry. Omitting is cleaner, and the recursion already runs bottom-up, so each level can judge itself from what its children returned. Assigning the shared command to an empty group would be worse, because the command would receive a group as its parameter where it expects a leaf.

Since the private method can now return null, both places that consume its result have to check for it: the loop filling menuItemList and the loop adding to menuItem.Items. The remaining question is what the public method returns when every module in a non-empty input is dropped. I keep the list that has already been created, so the caller gets an empty list. MainViewModel passes its ModuleItems and AddNavigationCommand here, and turning a list it gets today into null could trip code that, probably, enumerates the result. The comments describing how groups are handled need to follow the new behaviour as well.

A test should pin down four things: an empty group beside a leaf gives just the leaf; a group containing only empty groups disappears entirely; a group mixing an empty subgroup with a leaf survives with exactly one child; and an input of nothing but empty groups gives a list with Count zero. It should also confirm that surviving leaves keep their order and still carry the passed command, with their own ModuleItem as CommandParameter. These tests need an STA thread, because they create WPF controls.

@@ -1,6 +1,7 @@
 /*
  * Turns a tree of ModuleItem objects into WPF MenuItem controls by recursing through SubItemList.
- * Group items become header-only parents whose children are built the same way. Every leaf item
+ * Group items become header-only parents whose children are built the same way; a group with no
+ * leaf item anywhere below it is left out of the menu. Every leaf item
  * shares the one ICommand passed in and carries its own ModuleItem as CommandParameter, so the
  * command can tell leaves apart by parameter.
  */
@@ -49,7 +50,12 @@
                 foreach (ModuleItem item in moduleItemList)
                 {
                     MenuItem menuItem = BuildMenuItem(item, command);
-                    menuItemList.Add(menuItem);
+                    // Groups with nothing to open come back as null. If every item is such a
+                    // group, the result is an empty list, not null.
+                    if (menuItem != null)
+                    {
+                        menuItemList.Add(menuItem);
+                    }
                 }
             }
 
@@ -66,8 +72,8 @@
 
             menuItem.Header = moduleItem.ChnNm;
 
-            // A group whose SubItemList is null or empty still yields a MenuItem, with a header
-            // but no children and no command.
+            // A group without any leaf below it yields null, because its MenuItem would look
+            // clickable but have neither children nor a command.
             if (moduleItem.IsMouduleGrop)
             {
                 var lstChild = moduleItem.SubItemList;
@@ -76,8 +82,18 @@
                     foreach (ModuleItem item in lstChild)
                     {
                         MenuItem childMenu = BuildMenuItem(item, command);
-                        menuItem.Items.Add(childMenu);
+                        if (childMenu != null)
+                        {
+                            menuItem.Items.Add(childMenu);
+                        }
                     }
+                }
+
+                // Checked on the built children rather than on SubItemList, so that a group
+                // holding only empty groups is left out as well.
+                if (menuItem.Items.Count == 0)
+                {
+                    return null;
                 }
             }
             else
